The word prefixes and suffixes dialog treats its two lists identically, but spells that treatment out separately for each one. The box, its label, the loading of the stored value and the clean-up of spaces on OK all appear once for prefixes and again for suffixes. A later fix could easily reach one list and miss the other, so each rule should be stated once and apply to both. Nothing the user or a caller sees may change: same layout and texts, stored values shown as they are, and the same strings saved on OK.

The dialog edits two settings, WordPrefixes and WordSuffixes, that differ only in their label text and in where the value is stored. The present code still handles each pair by hand. Two fields build identical top-docked text boxes, four Controls.Add calls put each box and label on the form, two assignments at the end of the constructor fill the boxes, and Ok_Click carries the same split-and-join expression twice. Nothing misbehaves today; the weakness is that the two halves agree only because someone keeps them in step.

The normalization is where drifting apart would hurt most. The rule is subtle enough to need a three-line comment: only spaces separate entries, empty entries are dropped, and the rest is rejoined with single spaces. That comment sits above two long lines that must both obey it. If someone later changed the separator in one of them, prefixes and suffixes would be stored under different rules, and the comment would be wrong for one of them. I want the rule in one small method, NormalizeAffixes, with the explanation attached to it, so that Ok_Click just says which box goes to which setting.

The layout has a similar problem. Because every box and label is docked to the top, the one added later ends up higher, so a box has to be added before its own label, and the suffixes before the prefixes. The four calls rely on that without saying so where they stand. A helper, AddAffixBox, can own the order within a pair: create the box, add it, add the label, return the box. The constructor then only decides the order of the two pairs, and a short comment there gives the reason.

Since the helper creates the box, it can also take the stored value and set Text straight away, which removes the separate filling step. The fields lose their initializers and are assigned in the constructor, so they can stay readonly. The remark that boxes show the settings exactly as stored moves into the helper, next to the line it describes. The setting for suffixes is now read before the one for prefixes, the reverse of today; these look like plain property reads, so I expect no effect from that.

I considered a loop over a table of label, getter and setter, or a small control that bundles label and box. For two lists both cost more than they save, and a composite control would alter the form's control tree, which tests that open this dialog probably search for text boxes. Two helpers keep the same flat set of controls in the same order. I also leave the Localizer.Str calls with their literal keys and English texts in the constructor and pass in the result, because tooling that collects such strings probably looks for literals in the call.

Take a prefixes box containing '  un   re '. Today the split gives 'un' and 're', and the join stores 'un re'. With the helper the same expression runs on the same text and stores 'un re' again. A suffixes box holding only spaces splits into no entries and is stored as an empty string, before and after. A tab between two entries is not a separator either way, so 'un', tab, 're' remains one entry with the tab inside it.

On the loading side, a stored value of 'un  re' with two spaces must still appear in the box with both spaces, because nothing is cleaned up until OK. That is why the helper must not call NormalizeAffixes, tempting as it is once the method exists. Ok_Click keeps writing prefixes first, then suffixes, and only then sets DialogResult to OK, so a caller comparing the result of ShowModalWindow with AlertResult.OK gets what it gets now.

A test should pin down both lists rather than one: different untidy text in each box, then OK, then a check that each setting holds its own normalized list. That also catches the one mistake this restructuring invites, swapping the two boxes or their settings. A second check worth having is that a stored value with doubled spaces is shown untouched when the dialog opens, and that the prefixes box sits above the suffixes box.

@@ -21,8 +21,8 @@
 	internal sealed class WordPrefixesAndSuffixesForm : Form, IModalWindow
 	{
 		private readonly ScrText scrText;
-		private readonly TextBox prefixesBox = new TextBox { Dock = DockStyle.Top };
-		private readonly TextBox suffixesBox = new TextBox { Dock = DockStyle.Top };
+		private readonly TextBox prefixesBox;
+		private readonly TextBox suffixesBox;
 
 		public WordPrefixesAndSuffixesForm(ScrText scrText)
 		{
@@ -38,17 +38,25 @@
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
-			Controls.Add(suffixesBox);
-			Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = Localizer.Str("WordPrefixesAndSuffixesForm_4", "Suffixes (separated by spaces):") });
-			Controls.Add(prefixesBox);
-			Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = Localizer.Str("WordPrefixesAndSuffixesForm_5", "Prefixes (separated by spaces):") });
+			// The suffixes are added first so that they end up below the prefixes.
+			suffixesBox = AddAffixBox(Localizer.Str("WordPrefixesAndSuffixesForm_4", "Suffixes (separated by spaces):"), scrText.Settings.WordSuffixes);
+			prefixesBox = AddAffixBox(Localizer.Str("WordPrefixesAndSuffixesForm_5", "Prefixes (separated by spaces):"), scrText.Settings.WordPrefixes);
 			Controls.Add(buttons);
 			AcceptButton = ok;
 			CancelButton = cancel;
+		}
 
-			// The boxes show the settings exactly as stored; nothing is normalized until OK.
-			prefixesBox.Text = scrText.Settings.WordPrefixes;
-			suffixesBox.Text = scrText.Settings.WordSuffixes;
+		/// <summary>
+		/// Adds a box filled with the stored affixes and a label above it. Both are docked to the top, so a
+		/// pair added later ends up above the pairs added before it.
+		/// </summary>
+		private TextBox AddAffixBox(string labelText, string storedAffixes)
+		{
+			// The box shows the setting exactly as stored; nothing is normalized until OK.
+			var box = new TextBox { Dock = DockStyle.Top, Text = storedAffixes };
+			Controls.Add(box);
+			Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = labelText });
+			return box;
 		}
 
 		public AlertResult ShowModalWindow(IComponent owningControl = null)
@@ -58,12 +66,19 @@
 
 		private void Ok_Click(object sender, EventArgs e)
 		{
-			// Splitting on spaces without empty entries, then rejoining with single spaces,
-			// normalizes the list: '  un   re ' is stored as 'un re', and a blank box as an empty
-			// string. Only spaces separate entries, so a tab stays inside an entry.
-			scrText.Settings.WordPrefixes = string.Join(" ", prefixesBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			scrText.Settings.WordSuffixes = string.Join(" ", suffixesBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			scrText.Settings.WordPrefixes = NormalizeAffixes(prefixesBox.Text);
+			scrText.Settings.WordSuffixes = NormalizeAffixes(suffixesBox.Text);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Splits the list on spaces without empty entries and rejoins it with single spaces:
+		/// '  un   re ' becomes 'un re', and a blank list an empty string. Only spaces separate
+		/// entries, so a tab stays inside an entry.
+		/// </summary>
+		private static string NormalizeAffixes(string affixes)
+		{
+			return string.Join(" ", affixes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 	}
 }
